When code tries to configure a missing user, the exception says only that a null user can't have whatever was being set. It never says which user was being looked for, so a failed lookup that surfaces later in a setter or an Add call is hard to trace back.

Let the code that hands out a null user optionally record the identifier it searched for. That identifier should be readable afterwards and appear in every exception the null user raises. Where none is recorded, or it is empty, creation and messages must stay exactly as today.

The null user exists so that a failed lookup still yields an object that can be read. The price is that the failure moves: instead of breaking at the lookup, the program breaks later, at the first setter or Add method that touches the object. What reaches the developer at that point is an InvalidOperationException whose text is a constant.

Those constants say which operation was refused and nothing else. Setting Username gives "Null User can't have Username", and AddGroup gives "Null User can't have Groups". The stack trace shows who tried to write, but not which user was asked for, and that second fact is usually what explains the problem: a mistyped name, a deleted account, a stale identifier.

The cause is simple. The class declares no constructor and holds no state, so every instance is identical and there is nowhere to put the identifier even when the code doing the lookup has it in hand. By the time a setter throws, the information is gone.

So I want the instance to carry one optional piece of text, the identifier that was looked up. I add a constructor that takes it, a read-only property called RequestedUser that returns it, and a small private helper that builds the exception for all refused operations. The existing messages go into that helper unchanged as its argument.

One alternative is to return the identifier from Username, since the getter already returns text. I reject that. The getter gives "NullUser" today, and code may well compare against it or display it; handing back a real-looking name would make a missing user look like an existing one. A separate property keeps the placeholder a placeholder.

Another alternative is to make the identifier settable after construction. That would clash with the character of this class, where every setter refuses. Fixing it at construction, in a readonly field, means an instance describes one failed lookup for its whole life, and nobody can relabel it while it is being passed around.

The parameterless constructor needs care. Today the compiler supplies it, and it disappears as soon as I declare any other constructor. Code that creates a null user probably does so without arguments, so I declare it explicitly and chain it to the new one with null. Such code keeps compiling and gets an object with no recorded identifier.

An empty identifier tells a reader no more than a missing one. If I stored it as it came, the message would end in a pair of quotes with nothing between them, which looks like a bug in the message. The constructor therefore turns an empty string into null, and the helper only has to check for null. Whitespace is different: a lookup for a single blank is a real and rather telling mistake, so I keep it verbatim, and the quotes around the identifier make it noticeable.

Take an instance created for "operator7" whose Username is then assigned. Under the present lines no such instance can be made, and the assignment on a plain one throws "Null User can't have Username". Under the new lines the same assignment throws "Null User can't have Username (no user found for 'operator7')". On an instance made without arguments, the text is still "Null User can't have Username", character for character.

AddSection shows the same for a method with its own arguments. With "operator7" recorded, the call throws "Null User can't have Sections (no user found for 'operator7')" whatever section and store are passed. I leave the arguments out of the text deliberately. The same holds for SetPassword and OrgPassword, where the value handed in has no business in a message.

The helper returns the exception and does not throw it. Each setter and method keeps its own throw statement, so the compiler still sees that the path ends there, and the stack trace still starts at the refused member and not inside a shared routine. The exception type remains InvalidOperationException, so existing catch clauses behave as they do now.

All fifteen refusals have to go through the helper, including the ones further down for Stores, Tag, the three Add methods and the four Org properties. Leaving one out would be worse than it sounds, because a message without the identifier would then suggest that none was recorded. The comment at the head of the file also describes how the class refuses writes, so it should mention the optional identifier there.

RequestedUser belongs to NullUser itself and not to the IUser interface. A real user has no failed lookup to report, and extending the interface would force every implementation to answer a meaningless question. Code that holds only an IUser still benefits, since the exception text carries the identifier. The places that create null users after a lookup can start passing it one by one; whether each of them has the identifier at hand still has to be checked.

A test should pin down three things. An instance created without arguments, with null, or with an empty string returns null from RequestedUser and throws the plain messages. An instance created with an identifier returns it unchanged and names it in the exception from every setter and mutator, so it is worth looping over all fifteen. Finally, IsNullUser is still true and Username still reads "NullUser" on an instance that has an identifier, so that recording the lookup never makes the object pass for a real user.

@@ -4,6 +4,10 @@
  * MustUpdatePassword and every Has check. Every setter and mutator throws
  * InvalidOperationException, so code can read it freely but any attempt to configure it fails at
  * once. Callers can tell it apart through IsNullUser, the only flag that returns true.
+ *
+ * Code that creates a NullUser after a failed lookup can pass the identifier it searched for. The
+ * identifier is available through RequestedUser and is repeated in every exception thrown here;
+ * the placeholder values do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,39 +18,86 @@
 {
     internal class NullUser : IUser
     {
+        // Identifier of the failed lookup, or null if none was recorded.
+        private readonly string requestedUser;
+
+        /// <summary>
+        /// Creates a null user without any record of who was looked for.
+        /// </summary>
+        public NullUser()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a null user that remembers which user could not be found.
+        /// </summary>
+        /// <param name="requestedUser">
+        /// The identifier used for the lookup, for example a username. Null or empty if unknown.
+        /// </param>
+        public NullUser(string requestedUser)
+        {
+            // An empty identifier says no more than a missing one, so both count as unknown.
+            this.requestedUser = string.IsNullOrEmpty(requestedUser) ? null : requestedUser;
+        }
+
+        /// <summary>
+        /// The identifier that was looked up without success, or null if none was recorded. It is
+        /// kept apart from Username so that a missing user never looks like an existing one.
+        /// </summary>
+        public string RequestedUser
+        {
+            get { return requestedUser; }
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused operation and names the requested user if known. It
+        /// is returned, not thrown, so the stack trace starts at the refused member.
+        /// </summary>
+        private InvalidOperationException Refuse(string message)
+        {
+            if (requestedUser == null)
+            {
+                return new InvalidOperationException(message);
+            }
+
+            return new InvalidOperationException(
+                message + " (no user found for '" + requestedUser + "')");
+        }
+
         public string Username
         {
             get { return "NullUser"; }
-            set { throw new InvalidOperationException("Null User can't have Username"); }
+            set { throw Refuse("Null User can't have Username"); }
         }
 
         public string Name_First
         {
             get { return "NullUser"; }
-            set { throw new InvalidOperationException("Null User can't have first name"); }
+            set { throw Refuse("Null User can't have first name"); }
         }
 
         public string Name_Last
         {
             get { return "NullUser"; }
-            set { throw new InvalidOperationException("Null User can't have last name"); }
+            set { throw Refuse("Null User can't have last name"); }
         }
 
         public void SetPassword(string plainPassword)
         {
-            throw new InvalidOperationException("Null User can't have Password");
+            throw Refuse("Null User can't have Password");
         }
 
         public bool Active
         {
             get { return false; }
-            set { throw new InvalidOperationException("Null User can't be active"); }
+            set { throw Refuse("Null User can't be active"); }
         }
 
         public int CurrentStore
         {
             get { return -1; }
-            set { throw new InvalidOperationException("Null User can't have Store"); }
+            set { throw Refuse("Null User can't have Store"); }
         }
 
         public bool IsNullUser
@@ -62,7 +113,7 @@
         public List<int> Stores
         {
             get { return new List<int>(); }
-            set { throw new InvalidOperationException("Null User can't have Stores"); }
+            set { throw Refuse("Null User can't have Stores"); }
         }
 
         /// <summary>
@@ -109,7 +160,7 @@
         public object Tag
         {
             get { return null; }
-            set { throw new InvalidOperationException("Null User can't have Tag"); }
+            set { throw Refuse("Null User can't have Tag"); }
         }
 
         public bool HasRights()
@@ -132,17 +183,17 @@
         /// </summary>
         public void AddRight(string guidRight)
         {
-            throw new InvalidOperationException("Null User can't have Rights");
+            throw Refuse("Null User can't have Rights");
         }
 
         public void AddSection(string guidSection, int store)
         {
-            throw new InvalidOperationException("Null User can't have Sections");
+            throw Refuse("Null User can't have Sections");
         }
 
         public void AddGroup(string guidGroup)
         {
-            throw new InvalidOperationException("Null User can't have Groups");
+            throw Refuse("Null User can't have Groups");
         }
 
         /// <summary>
@@ -166,26 +217,26 @@
         public string OrgUsername
         {
             get { return "NullUser"; }
-            set { throw new InvalidOperationException("Null User can't have a username"); }
+            set { throw Refuse("Null User can't have a username"); }
         }
 
         public string OrgPassword
         {
             // The only text property that returns an empty string instead of the placeholder name.
             get { return ""; }
-            set { throw new InvalidOperationException("Null User can't have a password"); }
+            set { throw Refuse("Null User can't have a password"); }
         }
 
         public string OrgNameFirst
         {
             get { return "NullUser"; }
-            set { throw new InvalidOperationException("Null User can't have a first name"); }
+            set { throw Refuse("Null User can't have a first name"); }
         }
 
         public string OrgNameLast
         {
             get { return "NullUser"; }
-            set { throw new InvalidOperationException("Null User can't have a last name"); }
+            set { throw Refuse("Null User can't have a last name"); }
         }
 
         public string GetUserFolderIdentifier()
